Stored element addresses can be measured in strides of 16, 40 or 48 bytes, but can only be moved by an element count at the 16-byte stride. Code working with mill templates, records or objectInfo entries has to scale the offset by hand, or risks landing mid-element. Moving by a signed count should work for those three as well, with and without the random-access tag. Existing helpers keep their behaviour.

The header comment describes the mismatch: the distance helpers subtract two stored words and divide by a stride of 16, 40 or 48 bytes. Movement by count has no such spread. AdvanceIteratorTagged adds _Off * 16 to the word at _Where, and its comment says AdvanceIterator does the same. Its parameter is a SylenixNative.Index**, and its step is right for 16-byte elements and no others. A mellanor.millTemplateType, an EntryPtrHolder or a SylenixNative.objectInfo can be counted across a range, but nothing beside these helpers moves a slot by such a count.

The tempting workaround is to cast the slot to Index** and call the existing helper, and that goes wrong silently. Take a template slot holding 0x1000 and an offset of 3. The present arithmetic adds 48 and leaves 0x1030, which lies inside the second 40-byte entry; dividing that gap by 40 gives 1 rather than 3. With a 40-byte step the slot becomes 0x1078, a gap of 120 bytes, which divides back to 3. For an objectInfo slot at 0x1000 and an offset of 2, the 16-byte step gives 0x1020, while the 48-byte step gives 0x1060.

I add one helper per element type and keep the stride inside it. A single helper taking the stride as an argument would be shorter, but every caller would then have to know the element size, which is exactly the mistake to avoid. I also leave AdvanceIterator without further overloads: the program already has another form of that name taking an IteratorStore*, and names such as AdvanceTemplateIterator say which stride applies. Each type also gets a tagged form, matching the existing Index pair. The tagged forms call the untagged ones, so each stride is written once and the two cannot drift apart.

The offset stays a signed long, so a negative count moves backward: -1 on a record slot at 0x1078 gives 0x1050. Zero leaves the word unchanged. There is no range check, and the comments say so, because a bare address carries no bounds to check against; keeping the result inside the sequence remains the caller's duty, and so does handing in a valid slot. The header comment gains a mention of advancing so that it covers both directions of the arithmetic. AdvanceIteratorTagged itself keeps its body and signature. The class is partial, so I still have to check that the six new names are free in its other parts; a clash with the same parameters would show up at compile time.

A test needs no native allocation, since the helpers only touch the slot and never the element. It should pin the three strides with a positive, a zero and a negative offset, and confirm that each tagged form gives the same address as its untagged partner. The most useful check is the round trip: advance a copy of a slot by n, then confirm that the matching distance helper returns n. That ties the two sets of strides together, so a later change to one alone would fail.

@@ -3,7 +3,8 @@
  * holders laid out in unmanaged memory. Many helpers treat the first 64-bit word of a struct as a
  * raw element address: getters cast it to the element type, setters store a new address,
  * increments step it by 16 bytes, and equality tests compare the two words. Distance helpers
- * subtract two such words and divide by a fixed element stride of 16, 40 or 48 bytes. Two native
+ * subtract two such words and divide by a fixed element stride of 16, 40 or 48 bytes, and advance
+ * helpers move a stored address by a signed element count at those same strides. Two native
  * imports supply raw allocation and object-creator destruction, which the holder factories and the
  * FreeUnmanagedHandle methods build on. Several parameterless methods write π into the shared
  * PiValue field.
@@ -147,6 +148,34 @@
     /// Same 16-byte advance as AdvanceIterator; the tag only chooses this overload.
     /// </summary>
     internal static void AdvanceIteratorTagged(SylenixNative.Index** _Where, [In] long _Off, random_access_iterator_tag tag) => *(long*)_Where += _Off * 16;
+    /// <summary>
+    /// Moves the stored address by _Off template entries of 40 bytes, e.g. an offset of 3 adds 120
+    /// and a negative offset moves backward; no range check is made, so the caller keeps the result
+    /// inside the sequence.
+    /// </summary>
+    internal static void AdvanceTemplateIterator(mellanor.millTemplateType** _Where, [In] long _Off) => *(long*)_Where += _Off * 40;
+    /// <summary>
+    /// Same advance as AdvanceTemplateIterator; the tag only chooses this variant.
+    /// </summary>
+    internal static void AdvanceTemplateIteratorTagged(mellanor.millTemplateType** _Where, [In] long _Off, random_access_iterator_tag tag) => AdvanceTemplateIterator(_Where, _Off);
+    /// <summary>
+    /// Moves the stored address by _Off objectInfo entries of 48 bytes, e.g. an offset of 2 adds
+    /// 96; signed and unchecked like the template advance.
+    /// </summary>
+    internal static void AdvanceObjectInfoIterator(SylenixNative.objectInfo** _Where, [In] long _Off) => *(long*)_Where += _Off * 48;
+    /// <summary>
+    /// Same advance as AdvanceObjectInfoIterator; the tag only chooses this variant.
+    /// </summary>
+    internal static void AdvanceObjectInfoIteratorTagged(SylenixNative.objectInfo** _Where, [In] long _Off, random_access_iterator_tag tag) => AdvanceObjectInfoIterator(_Where, _Off);
+    /// <summary>
+    /// Moves the stored address by _Off EntryPtrHolder records of 40 bytes, e.g. an offset of -1
+    /// subtracts 40; signed and unchecked like the template advance.
+    /// </summary>
+    internal static void AdvanceRecordIterator(EntryPtrHolder** _Where, [In] long _Off) => *(long*)_Where += _Off * 40;
+    /// <summary>
+    /// Same advance as AdvanceRecordIterator; the tag only chooses this variant.
+    /// </summary>
+    internal static void AdvanceRecordIteratorTagged(EntryPtrHolder** _Where, [In] long _Off, random_access_iterator_tag tag) => AdvanceRecordIterator(_Where, _Off);
     internal static SylenixNative.Index* IdentityIteratorTwo(SylenixNative.Index* _Arg) => _Arg;
     internal static EntryPtrHolder* IdentityRecordTwo(EntryPtrHolder* _Arg) => _Arg;
     /// <summary>
